A dialog opened from another dialog is owned by that dialog, yet it still appears centred on the main form. If the user has dragged the first dialog aside, the second opens away from it, and there is no way to ask for anything else. Let callers choose to have a dialog centred on its owner whatever the owner's state, whether or not they pass a size, and also when they only set the startup location. If there is no owner window, today's placement should apply. Calls that express no choice must behave exactly as they do now.

ShowDialog does three things before the window appears. PositionWindow sets Left and Top from a reference point, SetOwnerWindow picks the owner and returns its handle, and SetStartupLocation decides whether those coordinates count. The header comment describes the reference point as the main form. The owner, according to the summary on SetOwnerWindow, is the most recently active popup of the main window. So the code works with two different anchors, and they only coincide when no other dialog is open.

The mismatch shows in SetStartupLocation. It picks CenterOwner only when IsMinOrMaximized is true for the owner handle, and Manual in every other case. A dialog that owns another dialog is normally neither minimized nor maximized, so the nested one gets Manual and lands at the main form's centre. Ownership follows the dialog the user is working in, while the position does not, and no parameter lets a caller say otherwise.

Take the example already in the comment: a reference point of (1000, 600) and a 400×300 dialog. Left becomes 800 and Top becomes 450. Suppose the owner is a 500×400 dialog that the user has moved to (100, 100), in its normal state. Under the present lines the result is Manual, so the new window opens at (800, 450), well clear of its owner. With owner placement requested, the startup location is CenterOwner. At 100% scaling, and if the window really is 400×300, WPF centres it on (350, 300), which puts it at (150, 150). Without that request the new lines still give Manual and (800, 450).

The second example is a maximized owner, for instance the main window with nothing open above it. Today IsMinOrMaximized is true and the result is CenterOwner. Under the new lines the result is CenterOwner for both placements, because the state test still applies when owner placement has not been asked for. The two choices therefore differ only for an owner in its normal state, which is what the owner normally is in the nested-dialog case.

I could simply make CenterOwner the rule for everybody, but that would change the startup location of every dialog whose owner is in its normal state, including ones whose callers are content with the main form. The rule as written is deliberate enough to have its own comment, so I want it to remain the default and the owner-centred behaviour to be opt-in. A two-value enum, WpfDialogPlacement, reads better at a call site than a bare boolean, and its members can document what each one means.

Another route is to have PositionWindow take the owner's centre as its reference and stay with Manual. That needs the owner's rectangle, which nothing in these lines obtains, and it would mean computing the position before the owner is known or reordering the steps. WPF already does this job through CenterOwner, and the existing code relies on it for maximized owners. Reusing it keeps the order of the steps intact, and the header comment says that order matters.

I add overloads instead of optional parameters on the existing methods. The current signatures of ShowDialog and SetStartupLocation stay and forward with WpfDialogPlacement.MainForm, so source that calls them compiles as before and assemblies already built against them still find them. All of these methods are public, so there are probably callers elsewhere in the program. Both forms of ShowDialog get a counterpart, because a caller that relies on the window's own Width and Height should not have to repeat the cast just to pick a placement. SetStartupLocation gets one too, since it can be called on its own.

The edge case that matters is a zero owner handle. CenterOwner means nothing without an owner, so the new condition requires both the Owner placement and a handle other than IntPtr.Zero. When the handle is zero, the decision falls through to the same IsMinOrMaximized test as today. If that yields Manual, the coordinates from PositionWindow are used. This is also why I keep calling PositionWindow for both placements: its values are the fallback, and when CenterOwner is chosen WPF replaces them.

One consequence deserves documenting. When CenterOwner applies, WPF uses the window's real size, so the width and height passed to ShowDialog have no influence on the position. That is already true today for a maximized owner, but with an explicit choice it becomes easier to run into, so the summary on the new overload says so. I leave the truncation to int in the size-less form alone, because it belongs to main form placement and its results should not shift.

Several comments need to follow the behaviour. The header says the startup location is chosen from the owner's state, which is no longer the whole story once a placement can be requested. The comment inside SetStartupLocation has the same gap. The example in PositionWindow gains a remark about when its values count, and the summary on SetOwnerWindow mentions that the same popup can now serve as the anchor.

A test is best aimed at SetStartupLocation, since it sets a plain property and does not need a modal loop, though it does need an STA thread and a real window handle. It should pin down that a normal-state owner gives Manual through the old signature and with MainForm, and CenterOwner with Owner. It should also check that a maximized owner gives CenterOwner in all three, and that a zero handle with Owner gives the same result as a zero handle with MainForm. The visual outcome for a dialog opened from a moved dialog still has to be checked by hand.

@@ -1,9 +1,9 @@
 /*
  * Shows WPF windows as modal dialogs over the IDE. ShowDialog first places the window by centring
  * it on the main form, then makes the main window's last active popup its owner, then chooses a
- * startup location from the owner's state, and only then shows the window modally. This order
- * matters because SetStartupLocation decides whether the owner-centred placement overrides the
- * computed Left and Top.
+ * startup location from the requested placement and the owner's state, and only then shows the
+ * window modally. This order matters because SetStartupLocation decides whether the owner-centred
+ * placement overrides the computed Left and Top.
  */
 using System.Linq;
 using System.Windows;
@@ -15,23 +15,54 @@
 
 namespace Zenranix.Modeler.Core.View.Windows.MainWindow
 {
+    /// <summary>
+    /// Says what a dialog shown through <see cref="WpfDialogUtils"/> is centred on.
+    /// </summary>
+    public enum WpfDialogPlacement
+    {
+        /// <summary>
+        /// The main form, except that a minimized or maximized owner is used instead.
+        /// </summary>
+        MainForm,
+
+        /// <summary>
+        /// The owner window in any state. For a dialog opened from another dialog, this is that
+        /// other dialog.
+        /// </summary>
+        Owner
+    }
+
     public static class WpfDialogUtils
     {
         public static void ShowDialog(Window window, int width, int height)
         {
+            ShowDialog(window, width, height, WpfDialogPlacement.MainForm);
+        }
+
+        /// <summary>
+        /// Shows the window modally at the given placement. The width and height only serve to
+        /// centre it on the main form; when WPF centres it on the owner, its real size counts.
+        /// </summary>
+        public static void ShowDialog(Window window, int width, int height, WpfDialogPlacement placement)
+        {
             PositionWindow(window, width, height);
 
             var ownerWindowHandle = window.SetOwnerWindow();
-            window.SetStartupLocation(ownerWindowHandle);
+            window.SetStartupLocation(ownerWindowHandle, placement);
 
             window.ShowDialog();
         }
 
         public static void ShowDialog(Window window)
         {
+            ShowDialog(window, WpfDialogPlacement.MainForm);
+        }
+
+        public static void ShowDialog(Window window, WpfDialogPlacement placement)
+        {
             // The window's own Width and Height are truncated to int; for example, 640.7 becomes
             // 640.
-            ShowDialog(window, (int)window.Width, (int)window.Height);
+            ShowDialog(window, (int)window.Width, (int)window.Height, placement);
         }
 
         static void PositionWindow(Window window, int width, int height)
@@ -43,7 +74,8 @@
                 : Eto.Forms.Application.Instance.MainForm.Bounds.Center;
 
             // For example, a reference point of (1000, 600) with a 400×300 dialog gives Left 800
-            // and Top 450; integer division drops a half pixel for odd sizes.
+            // and Top 450; integer division drops a half pixel for odd sizes. Both values count
+            // only when SetStartupLocation picks Manual; with CenterOwner, WPF replaces them.
             window.Left = reference.X - width / 2;
             window.Top = reference.Y - height / 2;
         }
@@ -54,7 +86,8 @@
         /// <summary>
         /// GetLastActivePopup returns the most recently active popup owned by the main window, so a
         /// dialog opened from another dialog is owned by that dialog rather than by the main
-        /// window.
+        /// window. With WpfDialogPlacement.Owner, that popup is also what the dialog is centred
+        /// on.
         /// </summary>
         public static System.IntPtr SetOwnerWindow(this Window window)
         {
@@ -80,9 +113,18 @@
 
         public static void SetStartupLocation(this Window window, System.IntPtr ownerHandle)
         {
-            // A minimized or maximized owner lets WPF centre the dialog on the owner; otherwise
-            // Manual keeps the Left and Top computed by PositionWindow.
-            window.WindowStartupLocation = Win32WindowInterop.IsMinOrMaximized(ownerHandle)
+            window.SetStartupLocation(ownerHandle, WpfDialogPlacement.MainForm);
+        }
+
+        public static void SetStartupLocation(this Window window, System.IntPtr ownerHandle, WpfDialogPlacement placement)
+        {
+            // Without an owner handle there is nothing to centre on, so the requested owner
+            // placement falls back to the main form rule.
+            var ownerRequested = placement == WpfDialogPlacement.Owner && ownerHandle != System.IntPtr.Zero;
+
+            // Owner placement, or a minimized or maximized owner, lets WPF centre the dialog on the
+            // owner; otherwise Manual keeps the Left and Top computed by PositionWindow.
+            window.WindowStartupLocation = ownerRequested || Win32WindowInterop.IsMinOrMaximized(ownerHandle)
                 ? WindowStartupLocation.CenterOwner
                 : WindowStartupLocation.Manual;
         }
